If a user cancels the Xbox import while the games are still loading and then comes back to the wait page before that load ends, nothing further happens. The return is ignored, the cancelled load drops its result, and the page has neither a back nor a next button. Coming back should lead to a fresh load that follows the options as they are then, with never more than one load at a time. Cancelling should also take effect sooner: a load cancelled before it has begun its work should not clear login cookies or fetch games.

The wait page keeps two flags, m_IsWorking and m_IsCancelled. OnActivated returns at once when m_IsWorking is true, and only past that point does it reset m_IsCancelled. OnCancelled sets m_IsCancelled and leaves m_IsWorking alone, because the queued load is still pending or running. Each rule is sensible alone, but together they have a gap: an activation that follows a cancel while the old load is still alive is swallowed, and the cancelled state survives it.

With values, the sequence goes like this. The first activation sets m_IsWorking to true and m_IsCancelled to false and queues LoadGames. The user cancels during the fetch, so m_IsCancelled becomes true. The user returns, OnActivated sees m_IsWorking as true and returns. GetOwnedGames then comes back with, say, three games. The load sets m_IsWorking to false, finds m_IsCancelled true and returns. Nobody moves the wizard on, and because the constructor sets ShowBackButton and ShowNextButton to false, the page offers no way forward either. Only another activation after that moment would start a load.

There is a second awkwardness in the same path. The cancel flag is read in just one place, after GetOwnedGames has returned. A load that is cancelled while it still waits in the queue therefore goes through all its work: it deletes the Microsoft and Xbox login cookies if a new login was asked for, and then fetches the owned games, only to throw the list away. Once cancelling and returning is a supported path, that wasted work also stands between the user and the load they now want.

The smallest idea is to clear m_IsCancelled in OnActivated even while a load is pending, so that the old load's result becomes welcome again. I don't want that, because LoadGames reads ForceNewLogin from the options page when it starts. A user who cancels, ticks that option and returns would get games fetched under the old login. The user who returns should get what the options say at that time, and that calls for a new run of LoadGames, not an old result that is revived.

The other obvious idea is to give every activation its own load with its own cancellation token, and to queue the new one straight away. That drops the rule in the present comment, that re-activating does not queue a second load. Whether Threading.PriorityQueue runs items one after another is something I would have to check, and if it does not, two fetches, and probably two login attempts, could run side by side while one of them deletes cookies. Keeping a single load and remembering that another is wanted avoids the question entirely.

So I add a third flag, m_IsRestartPending. When OnActivated finds a load at work, it sets this flag to the value of m_IsCancelled and returns. If the load is healthy, the flag stays false and the activation is ignored as it is today, since the result on its way is the right one. If the load is cancelled, the flag becomes true and m_IsCancelled stays true, because the running load is still unwanted. OnCancelled clears the restart flag, so that cancelling, returning and cancelling again leaves nothing queued behind the user's back.

The decision at the end of a load moves into one method, EndIfCancelled. If the load is not cancelled, it returns false and the load goes on; after the fetch it is called with true, which also sets m_IsWorking to false, as happens now at that point. If the load is cancelled, it returns true. Without a restart it leaves m_IsWorking false and m_IsCancelled true, the same state as today. With a restart it sets m_IsCancelled to false, keeps m_IsWorking true and queues LoadGames again. LoadGames calls it at the start, before the fetch and after the fetch.

In the earlier example the return to the page now sets m_IsRestartPending to true. When the three games arrive, EndIfCancelled sees the cancel, drops them, resets the flags and queues a new run, which reads ForceNewLogin afresh. If the cancel comes while the load is still queued, the first check ends it before any cookie is touched. If it comes during the cookie clean-up, the second check ends it before GetOwnedGames is called. A fetch already under way cannot be interrupted from here, so the user waits for that one call to finish.

The flags now have to change together, so I guard them with a lock. Activation and cancel probably arrive on the UI thread while the load runs elsewhere. Without the lock, the load could read m_IsCancelled as true and m_IsRestartPending as false, then an activation could ask for a restart just before m_IsWorking goes to false, and the request would be lost. That would be the same dead page again, only rarer. Both calls to Threading.PriorityQueue stay outside the lock, so no outside code runs while it is held.

For readers of Games little changes. The game selection page takes Games from this page and falls back to an empty list when it is null. A restart does not set Games, and it does not need to: the activation that began the cancelled load already set it to null, and the cancelled result is never stored. What remains is a cancel that arrives after the last check. The present code does not catch that either, and I leave it, since it concerns navigation and not the load itself.

A test would need stand-ins for the queue and for the Xbox call. It should pin down that activate, cancel, activate during a fetch leads to exactly one further load; that a further cancel after that leads to none; and that two activations with no cancel still give a single load. It should also check that a load cancelled while queued neither deletes cookies nor calls GetOwnedGames, and that an activation after a cancelled load has fully ended starts a load at once. The comments that describe the flags and the cancel behaviour have to follow the new rules as well.

@@ -3,8 +3,9 @@
  * queues LoadGames, which can first delete Microsoft and Xbox login cookies, then fetches the
  * games and sorts them by title. Unless duplicates are allowed, it drops games already stored in
  * the data manager. It then opens the next page, the no-access page or the no-games page.
- * m_IsWorking and m_IsCancelled are shared between the activation and cancel calls and the queued
- * load.
+ * m_IsWorking, m_IsCancelled and m_IsRestartPending are shared between the activation and cancel
+ * calls and the queued load, and are guarded by m_StateLock. Coming back to the page after a
+ * cancel starts a new load once the cancelled one has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
 
 public class XboxImportParseViewModel : WizardPageViewModelBase
 {
+    private readonly object m_StateLock = new();
     private bool m_IsCancelled;
+    private bool m_IsRestartPending;
     private bool m_IsWorking;
 
     public IReadOnlyList<XboxGame> Games { get; private set; }
@@ -30,19 +33,27 @@
         ShowNextButton = false;
 
         Games = null;
+        m_IsRestartPending = false;
         m_IsWorking = false;
         m_IsCancelled = false;
     }
 
     public override void OnActivated()
     {
-        // Re-activating the page while a load is pending doesn't queue a second load.
-        if (m_IsWorking)
-            return;
+        lock (m_StateLock)
+        {
+            // Re-activating the page while a load is pending doesn't queue a second load. If that
+            // load is cancelled, a new one is queued as soon as it has ended.
+            if (m_IsWorking)
+            {
+                m_IsRestartPending = m_IsCancelled;
+                return;
+            }
 
-        m_IsCancelled = false;
-        m_IsWorking = true;
-        Games = null;
+            m_IsCancelled = false;
+            m_IsWorking = true;
+            Games = null;
+        }
 
         // LoadGames runs later through Threading.PriorityQueue, and its navigation goes back
         // through Threading.Invoke at Input priority.
@@ -51,16 +62,49 @@
 
     public override void OnCancelled()
     {
-        // Only sets a flag, so a running load still finishes, but its result is dropped after
-        // GetOwnedGames returns.
-        m_IsCancelled = true;
+        // Only sets flags, and the load stops at its next check. A fetch that is already running
+        // still finishes, but its result is dropped after GetOwnedGames returns.
+        lock (m_StateLock)
+        {
+            m_IsCancelled = true;
+            m_IsRestartPending = false;
+        }
     }
 
     public override void OnDeactivated()
     { }
 
+    // Ends a cancelled load and returns true, or returns false if the load may go on. With
+    // isFetched set, a load that isn't cancelled no longer counts as working either.
+    private bool EndIfCancelled(bool isFetched)
+    {
+        bool restart;
+        lock (m_StateLock)
+        {
+            if (!m_IsCancelled)
+            {
+                m_IsWorking = !isFetched;
+                return false;
+            }
+
+            restart = m_IsRestartPending;
+            m_IsRestartPending = false;
+            m_IsCancelled = !restart;
+            m_IsWorking = restart;
+        }
+
+        // The new load reads the options again, as they may have changed since the cancel.
+        if (restart)
+            Threading.PriorityQueue(LoadGames);
+
+        return true;
+    }
+
     private void LoadGames()
     {
+        // Cancelled while still in the queue, so leave the login cookies alone.
+        if (EndIfCancelled(false))
+            return;
 
         // If the wizard or the options page is missing, the option counts as false.
         var forceNewLogin = WizardViewModel?.GetPage<XboxImportCustomOptionsViewModel>()?.ForceNewLogin ?? false;
@@ -75,12 +119,15 @@
             CookieDestroyer.DeleteDomainCookies(cookieManager, "login.live.com");
         }
 
+        // Don't start a fetch if the cancel came during the cookie clean-up.
+        if (EndIfCancelled(false))
+            return;
+
         var games = Xbox.GetOwnedGames();
 
-        // Cleared before the cancel check, so a later activation can start a fresh load even after
-        // a cancelled one.
-        m_IsWorking = false;
-        if (m_IsCancelled)
+        // Also clears m_IsWorking, unless a restart is pending, so a later activation can start a
+        // fresh load.
+        if (EndIfCancelled(true))
             return;
         // A null result means no access, while an empty list falls through to the no-games page
         // below.
